DevicePriorityComparer always sorts outputs by one fixed ranking, with the internal panel at the top. A caller that wants, say, DVI ahead of the built-in panel has no way to say so, and has to reorder the result itself or write a second comparer.

Let a caller hand over its own order of connector types when it creates the comparer. Those types should come first, in the order given, and all others should follow in today's order. Creating the comparer without an order must sort exactly as it does now, including the adapter ID tie-break.

The comparer has one idea of what a good output is. The rank of a connector type comes from a chain of switch cases that starts at INTERNAL and adds one per step, and Compare turns a higher rank into -1. The comment beside that return gives the effect: INTERNAL has 12, DVI has 8, so INTERNAL sorts first. Nothing a caller passes can influence this, because the order exists only as the order of the cases.

That is a sensible default, but it is a policy, and not every use wants it. Someone driving an external screen from a laptop may well want DVI first and the panel only as a fallback. Today the sort gives them the opposite, and the only remedies are outside the comparer: moving entries around after sorting, or copying the whole class with the cases rearranged. Both repeat knowledge that belongs here.

So I want a constructor that accepts a sequence of OutputTechnology values, most wanted first. The types named there go ahead of every type that is not named. I do not require a complete list: a caller who cares about one connector should be able to name one connector and inherit the built-in order for the rest. That also means a type that has no case in the switch can still be put first simply by naming it.

The first alternative I consider is turning the chain into a list and letting the caller replace that list. It looks tidy, but replacement forces each caller to restate the whole order, and anything forgotten would sink to the bottom. It would also mean rewriting the default ranking, which works, for the sake of a feature that only needs to sit in front of it.

The second alternative is one combined number, where a preferred type gets a rank above the highest built-in one. That requires knowing the highest built-in rank, which is 12 today, and the comment in the switch already warns that inserting a technology shifts the ranks above it. A constant 12 would go stale without any sign, so I prefer two separate comparisons. The caller's order is asked first, and the built-in rank is computed only if that gives no answer. The two scales never meet, so neither has to know the range of the other.

For storage I keep a dictionary from connector type to its position in the caller's order, counted from 0. A small helper converts that to a rank, Count minus position, so the first of n types gets n, the last gets 1 and a type that is not named gets 0. This keeps the convention that higher means earlier, which the rest of Compare already follows. Dictionary lives in System.Collections.Generic, which is imported already.

Take DVI as x and INTERNAL as y. Under the present lines cx is 8 and cy is 12, so the result is +1 and the panel goes first. With an order that names only DVI, the new ranks are 1 for x and 0 for y, and Compare returns -1 before the built-in ranks are looked at. With no order given, both new ranks are 0, control reaches the same cx and cy as before, and the answer is again +1.

Ties need a second look. If both pairs have the same named type, the preferred ranks are equal, the built-in ranks are equal as well, and the adapter ID decides. With HDMI and DVI named in that order, two HDMI pairs on adapters 3 and 1 both get 2 from the new helper, fall through, and compare as -1, which is what the tie comment describes today. If the preferred ranks are equal and the built-in ones differ, neither type can have been named, because two different named types never share a position. I put that into the comment on the higher-rank branch, since it explains why the built-in example holds there.

A sort relies on a consistent ordering, and that holds here: the comparison is lexicographic over preferred rank, built-in rank and adapter ID, all descending. No step depends on the other operand beyond comparing like with like, so no cycle can arise between named and unnamed types.

The sequence itself can be awkward. A type may appear twice, and then the first mention should count, since that is the stronger wish; the later one is skipped, so DVI, INTERNAL, DVI yields 2 for DVI and 1 for INTERNAL. An empty sequence behaves like no order at all. I copy the values in the constructor instead of keeping the sequence, so a caller that later changes its list cannot alter the ordering halfway through a sort. A null sequence fails in the constructor's loop, at the point of the mistake, and I add no special meaning for it.

Compatibility hinges on one detail of the language. Once I declare a constructor with a parameter, the compiler no longer supplies a parameterless one, so I have to declare that explicitly. Code elsewhere probably creates the comparer without arguments, and it keeps compiling and takes the path with an empty dictionary. The comments that call the chain the priority order also need adjusting, because it becomes only the built-in order, and the file header should mention the caller's choice.

Tests should pin the default first: INTERNAL before DVI, and two HDMI pairs on adapters 3 and 1 with 3 first, both using the parameterless constructor. Then, with DVI named, DVI before INTERNAL in both argument orders, so that the sign is checked each way. A list naming two types should come out in the given order, with the remaining types in their usual order after them. A repeated type, an empty order, and a named type that has no case in the switch complete the set.

@@ -3,6 +3,8 @@
  * mapped to a rank: the internal panel is highest, composite video is lowest, and any unlisted
  * type gets zero. A higher rank makes Compare return a negative value, so an ordinary ascending
  * sort puts that pair nearer index 0. Pairs with equal rank are ordered by descending adapter ID.
+ * A caller may also name connector types of its own choice. Those come before every other type, in
+ * the order given, and the ranks above then only order the types that the caller did not name.
  */
 namespace Solvimex.Display
 {
@@ -11,6 +13,38 @@
 
     class DevicePriorityComparer : IComparer<AdapterAndConnector>
     {
+        // Position of each connector type in the caller's own order, counted from 0. It stays empty
+        // when the caller gives no order.
+        private readonly Dictionary<OutputTechnology, int> preferredPositions =
+            new Dictionary<OutputTechnology, int>();
+
+        /// <summary>
+        /// Sorts by the built-in order alone.
+        /// </summary>
+        public DevicePriorityComparer()
+        {
+        }
+
+        /// <summary>
+        /// Sorts the given connector types before all others. The types that are not given follow in
+        /// the built-in order.
+        /// </summary>
+        /// <param name="preferredOrder">
+        /// Connector types, most wanted first. The values are copied, so later changes to the
+        /// sequence have no effect on this comparer.
+        /// </param>
+        public DevicePriorityComparer(IEnumerable<OutputTechnology> preferredOrder)
+        {
+            foreach (OutputTechnology technology in preferredOrder)
+            {
+                // When a type is given twice, its first position counts.
+                if (!preferredPositions.ContainsKey(technology))
+                {
+                    preferredPositions.Add(technology, preferredPositions.Count);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the rank by falling through the cases with goto case, adding one per step down to
         /// COMPOSITE_VIDEO. For example, INTERNAL passes all 12 increments and yields 12, HDMI
@@ -21,7 +55,8 @@
             int v = 0;
             switch (x)
             {
-                // The cases are chained, so their order is the priority order. Inserting a new
+                // The cases are chained, so their order is the built-in priority order, which
+                // decides between two types that the caller did not name. Inserting a new
                 // technology between two cases shifts the rank of every case above it by one.
                 case Solvimex.Display.OutputTechnology.INTERNAL:
                     v++;
@@ -64,12 +99,29 @@
         }
         #region IComparer<AdapterAndConnector> メンバ
 
+        /// <summary>
+        /// Compares by the caller's own order first, then by the built-in rank, then by descending
+        /// adapter ID. A negative result puts x before y.
+        /// </summary>
         public int Compare(AdapterAndConnector x, AdapterAndConnector y)
         {
             // When x == y holds, the pair counts as equal without reading either connector.
             if (x == y)
             {
                 return 0;
+            }
+
+            // The caller's own order is asked first. For example, when DVI is named and INTERNAL is
+            // not, DVI sorts first here although its built-in rank is lower.
+            int px = preferredRank(x.OutputConnector);
+            int py = preferredRank(y.OutputConnector);
+            if (px > py)
+            {
+                return -1;
+            }
+            else if (px < py)
+            {
+                return +1;
             }
 
             int cx = convCompareOrder(x.OutputConnector);
@@ -97,7 +149,8 @@
             }
             else if (cx > cy)
             {
-                // A higher rank gives -1, so for example INTERNAL (12) sorts before DVI (8).
+                // The caller named neither type, so the built-in order decides. A higher rank gives
+                // -1, so for example INTERNAL (12) sorts before DVI (8).
                 return -1;
             }
             else
@@ -107,5 +160,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the rank that follows from the caller's own order. The first of n types yields n,
+        /// the last yields 1, and a type that the caller did not name yields 0.
+        /// </summary>
+        private int preferredRank(OutputTechnology x)
+        {
+            int position;
+            if (preferredPositions.TryGetValue(x, out position))
+            {
+                return preferredPositions.Count - position;
+            }
+            return 0;
+        }
     }
 }
